Initializing the grid form's working state a second time gives only a partly clean object. The sub-structures are rebuilt and four flags are cleared, but the other option flags, the form codes, the row and column positions and the deletion and rename results stay as the previous treatment left them. A family deleted earlier can therefore still read as deleted.

Callers need a way to bring one instance back to its starting values for a new treatment without having to hand over the grid, the menus and the counter label again. The existing initialization must keep behaving exactly as it does today.

Initialize is the only reset this class offers, and it is a partial one. Its closing lines set bColumnTypeVisibleInGrid, bAnnexerLettreMission, bVerrouillerArchiver and bComptabiliserFDCptAux to false and put "IMP_PLAN_FACT" into szCodeAppliForErreur. The comment above them says outright that flags such as bRenommerCodeProduit or bOkSupprimerProduit are not touched, and the comment on szTypeTraitement says the same of that field. So the behaviour is deliberate, but it leaves nothing for a caller who wants to start over.

The gap matters most for the result flags. FrmGridGener01 copies bOkSupprimerFamille into its own gbFamilleSupprimee, so a value left over from an earlier treatment is taken at face value. The option flags have a similar effect: GestionCodeProduit04 uses bSupprimerProduit to decide whether a column is visible, so a right granted for one treatment carries over to the next unless somebody remembers to clear it.

Take an instance where bSupprimerFamille and bOkSupprimerFamille are both true and vlNoEnregLigne is 12. After Initialize today, all three still hold those values next to freshly built sub-structures. With InitializeComplet, both flags become false and vlNoEnregLigne becomes null, which its type allows and which means no row rather than row 0. bVerrouillerArchiver ends up false by either route, since Initialize already clears it.

The tempting shortcut is to clear everything inside Initialize itself. I reject that because the current contract says the other flags keep their value, and a caller may well set an option first and initialize afterwards. FrmGridGener01 sets bNiveauSuperieurArbre and bMultiLineSelectionProduit on such an object, and I would have to check the order in every form before making Initialize stricter. A separate entry point leaves existing calls with exactly the results they get now, and the stricter reset is something a caller asks for.

An optional parameter on Initialize would also work, but a bare true at the call site says little about what is being cleared, and it changes the signature of a method that other files already call. Building a new StruGridGenerForm is the other route open today. It does give clean values, but it also drops the grid, the context menus and the counter label, none of which this class assigns for itself, so the caller would have to supply all of them again. Keeping those references while clearing the rest is the whole point of the new method.

That gives me a simple rule for what to clear: every plain value goes back to what it holds on a new instance after Initialize, and whatever belongs to the form's controls stays. Flags become false, numbers become 0 except the nullable vlNoEnregLigne, which becomes null, and strings become null rather than empty, because null is what an unassigned string field holds. I prefer that to inventing a second kind of blank that a caller would then have to tell apart from the first.

szLibelleCompteurSauve is the one string I leave alone. Its name ties it to the counter label, and the form probably uses it to put the label's text back. Clearing it while keeping lblCompteur could leave the form with a label and nothing to restore, so the two stay together, and the summary of the new method says so. szCodeAppliForErreur needs no line of its own, because the call to Initialize already sets it.

InitializeComplet calls Initialize first and then clears the remaining fields. That way the list of sub-structures and the four flags live in one place, and anything added to Initialize later is picked up automatically. The weak point is the explicit list of the other fields: a new option flag has to be added there by hand. I group the assignments by role, with a short comment on each group, so that an omission is easier to spot.

Several comments also need attention. The one on szTypeTraitement says it is never set here, which stops being true, and the one on the option flags says the others keep their value without qualification. The comment inside Initialize stays correct but should point to the fuller reset, the header should mention it, and the result flags deserve a summary saying which of the two calls clears them.

A test should set every plain field to a non-default value, assign a grid, a label, one menu and a saved counter text, then call InitializeComplet. It should find each plain field at its starting value, szCodeAppliForErreur at "IMP_PLAN_FACT", and the controls still the same references with the saved text unchanged. A second test should make the same preparation, call Initialize alone and confirm that bSupprimerFamille, bOkSupprimerFamille and vlNoEnregLigne are left as they were, since that is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * two DAO dependencies. Initialize builds and initializes every sub-structure and sets the error
  * application code. SetCodePaysAndDecimalesForMonnaie lets the library fill strDecimalisation, and
  * RensStruFiltrePrcp01 swaps in a caller's StruArg and a freshly computed filter. Call Initialize
- * before either of them, since they rely on fields it sets.
+ * before either of them, since they rely on fields it sets. InitializeComplet does the work of
+ * Initialize and also returns options, codes, positions and results to their starting values, so
+ * that one instance can serve another treatment with the same grid, menus and counter label.
  */
 using System.Windows.Forms;
 using ADODB;
@@ -44,7 +46,7 @@
         public StruDroitsCollPriberel strDroitsCollPriberel;
 
         /// <summary>
-        /// Never set here; Initialize leaves it as it was.
+        /// Never filled here; Initialize leaves it as it was, InitializeComplet sets it to null.
         /// </summary>
         public string szTypeTraitement;                                     //szTypeTraitementSauver
         public CustomDataGridView grdDataGrid;
@@ -88,6 +90,7 @@
         /// <summary>
         /// Initialize clears bColumnTypeVisibleInGrid, bAnnexerLettreMission, bVerrouillerArchiver
         /// and bComptabiliserFDCptAux; every other flag here keeps its current value.
+        /// InitializeComplet clears them all.
         /// </summary>
         public bool bColumnTypeVisibleInGrid;                               //bColumnTypeVisibleInGridSauvegarder
         public bool bMasquerNoLettMiss;
@@ -124,6 +127,10 @@
         public string szFinMessErr;
 
         //BOOL
+        /// <summary>
+        /// The three bOk flags are results of a treatment. Initialize keeps them, InitializeComplet
+        /// clears them.
+        /// </summary>
         public bool bOkSupprimerProduit;
         public bool bOkSupprimerFamille;
         public bool bOkRenommerProduit;
@@ -207,7 +214,8 @@
             strDecimalisation.Initialize();
 
             // Only these four flags are reset; the rights and selection flags such as
-            // bRenommerCodeProduit or bOkSupprimerProduit are not touched.
+            // bRenommerCodeProduit or bOkSupprimerProduit are not touched. InitializeComplet
+            // clears those too.
             bColumnTypeVisibleInGrid = false;
             bAnnexerLettreMission = false;
             bVerrouillerArchiver = false;
@@ -217,6 +225,46 @@
             szCodeAppliForErreur = "IMP_PLAN_FACT";
         }
         /// <summary>
+        /// Calls Initialize, then returns the remaining options, codes, positions and results to
+        /// the values they have on a new instance. The grid, the context menus, the counter label
+        /// and szLibelleCompteurSauve are kept, since they belong to the form's controls.
+        /// </summary>
+        public void InitializeComplet()
+        {
+            Initialize();
+
+            // Options that Initialize keeps.
+            bMasquerNoLettMiss = false;
+            bRenommerCodeProduit = false;
+            bSupprimerProduit = false;
+            bSupprimerFamille = false;
+            bRenseignerDonneesPourDevisPM = false;
+            bMultiLineSelectionProduit = false;
+            bScrollBarreHorizontale = false;
+            bNiveauSuperieurArbre = false;
+
+            // Treatment type and codes received from the form.
+            szTypeTraitement = null;
+            szCodeFamilleFrm = null;
+            szCodeCategorieFrm = null;
+            szCodeEntiteFrm = null;
+            szCodeGroupeFrm = null;
+
+            // Positions in the grid; null means no row, which is not the same as row 0.
+            lNoColumn = 0;
+            vlNoEnregLigne = null;
+            lNoColCocherDecocher = 0;
+            lIndiceLigne = 0;
+            lNoZoneInError = 0;
+
+            // Action in progress, end of the error message and results.
+            szActionCocherDecocher = null;
+            szFinMessErr = null;
+            bOkSupprimerProduit = false;
+            bOkSupprimerFamille = false;
+            bOkRenommerProduit = false;
+        }
+        /// <summary>
         /// Replaces this instance's strArg with the caller's value, then replaces strFiltrePrcp01
         /// with the structure returned by the library; the filter held before is discarded. The
         /// library reads and may update ArgumentsDAO.strFiltrePrcp01, not the filter held here.
